The client tests leave two gaps. The two-client case never checks that both servers end up registered and active. No case covers the host raising DocumentOpened once per document. Each later document should leave the single registration and its API access as they are.

Today TwoClientsWithOtherIdsEachRegisterTheirOwnServer only asks the service for each server by id and compares the returned server id. A server that is registered but never made active would still pass. So would an extra server registered by one of the clients. The first test already shows the client appending its server to the active list after the ones already active. The two-client case should therefore pin the full picture: exactly two registered ids, and active ids of first then second. Two clients hooked in that order probably have their handlers run in that order when RaiseApplicationInitialized fires once.

The other gap is repeated DocumentOpened. DocumentOpenedRegistersTheServerWhenItComesFirst fires DocumentOpened once and then ApplicationInitialized. In a running host, though, DocumentOpened fires for every document the user opens, which can happen many times in a session. Nothing checks that a second or third document leaves the registration alone. If the client's guard only covered the mix of the two events, a later document would either add the same server again or fail inside the service.

I am writing a new test rather than stretching the existing DocumentOpened one. That test's name and comment are about which event comes first. Mixing in repeated documents would blur what it pins down. The new test initializes one client with a fresh id and raises DocumentOpened three times. It then asserts a single registered id, active ids equal to just that id, and ApiAccess the same as the service's Access. With one open, the active ids are [id]. After three opens they must still be [id], not [id, id] or an exception.

No production code changes. Only the tests are sharpened or added, and no existing assertion is loosened or removed. The constructor still clears the static ApiAccess, so the Assert.Same in the new test cannot pass on a value left over from an earlier test.

@@ -83,6 +83,25 @@
 
             Assert.Equal(first, service.GetServer(first).GetServerId());
             Assert.Equal(second, service.GetServer(second).GetServerId());
+            // Both servers are registered and active, in the order the clients were initialized.
+            Assert.Equal(2, service.GetRegisteredServerIds().Count);
+            Assert.Equal(new[] { first, second }, service.GetActiveServerIds());
+        }
+
+        [Fact]
+        public void OpeningSeveralDocumentsKeepsOneServer()
+        {
+            // Every opened document raises DocumentOpened again, but only the first one registers
+            // the server, and the later ones leave it and the API access as they are.
+            Guid id = Guid.NewGuid();
+            new McRevApiClient(id.ToString()).Initalize(application);
+            application.ControlledApplication.RaiseDocumentOpened(new Document());
+            application.ControlledApplication.RaiseDocumentOpened(new Document());
+            application.ControlledApplication.RaiseDocumentOpened(new Document());
+
+            Assert.Single(service.GetRegisteredServerIds());
+            Assert.Equal(new[] { id }, service.GetActiveServerIds());
+            Assert.Same(service.Access, McRevApiClient.ApiAccess);
         }
 
         [Fact]
